The test driver can only start the app once per data folder. Every start gets a fresh folder, and disposing the driver deletes it. So no test can check what the app keeps between runs: that a stored API key skips the QR step on the next launch, or that a saved profile is still listed. Tests need a way to close and reopen the app over the same folder, the way a user relaunches it. They also need the option to change the stored key or client id before that relaunch.

Right now the constructor does all the setup in one pass. It sets MIRERIX_SERVER_URL and creates a temporary folder with the "mirerix-test-" prefix. It points MIRERIX_DATA at that folder and writes PreferencesApiKey and ClientId when they are given. Then it resets the stand-in camera and calls HeadlessForms.Start with a new MireRix.Demo.App. The resulting screen goes into a readonly field. Dispose deletes the folder. Nothing ever starts a second app over the same folder, and the readonly field means nothing could.

That leaves a gap for the most natural persistence tests. Say a test starts with AppDriver.Start(AppDriver.TestKey, NewClient()), creates a profile, and wants to see it again after a relaunch. Its only option is a second AppDriver.Start. That creates a different folder, say mirerix-test-B instead of mirerix-test-A. MIRERIX_DATA then points at B, and the app comes up as if freshly installed. The state written under A is never read back. So what actually survives a relaunch stays untested.

What I want is a Restart on the driver. It starts a new app over the same data folder and replaces the screen the driver talks to. Tap, Type, Screen, Alerts and CurrentPage then all act on the new app without any change on their side, because they go through the screen field. For that the field stops being readonly. The data field stays readonly, since it is the one thing that must not change across restarts.

I split the constructor into three small steps so the constructor and Restart share one order of operations. UseData sets both environment variables. Store writes the key and client id if they are non-null. Launch resets the camera and calls HeadlessForms.Start. The constructor becomes: create the folder, UseData, Store, Launch. Restart is UseData, Store, Launch.

The order matters. The original sets MIRERIX_DATA before any Preferences.Set, and the preferences stand-in probably keeps its values under that folder. So UseData must run before Store in both paths. The one difference from today is that MIRERIX_SERVER_URL is now set after the folder is created rather than before. Creating a temp directory does not depend on the server, so that swap is harmless.

Restart calls UseData again instead of trusting the environment. The environment is process-wide, and another driver could have pointed MIRERIX_DATA elsewhere in between. Tests are not parallel, but a test could still hold two drivers at once. Re-pointing the variables right before each start keeps a restart tied to its own folder. The camera is reset on every launch as it is today, so a picture aimed at the first app does not leak into the second.

I considered making Restart take no arguments and always reuse whatever the app stored. But one obvious use is relaunching after the stored key changes, for example to a key the server stand-in does not accept. Reusing the Start parameters, apiKey and clientId both defaulting to null, keeps the two entry points alike. Null means leave the stored value alone, which matches how Start treats null today. Restart() with no arguments therefore keeps whatever the app itself saved.

For edge cases: the previous screen's pages and alerts are gone after a restart, and the doc comment says so. Alerts now reflects the new screen only. Whatever the old app still had queued on its loop is probably dropped along with it, because the driver no longer runs that loop. HeadlessForms.Start probably replaces the current application, the same way it does when a second driver starts today. Calling Restart after Dispose fails when the folder is gone, which is the same situation as using any disposed driver. Start's signature and behaviour stay as they are. So existing calls still run unchanged, including AppDriver.Start(AppDriver.TestKey, NewClient()) and the app.Screen polling loops.

A test should pin down that state survives. Start with the test key and a client id, then call Restart with no arguments. The app should come up past the QR step just like the first launch, not back at onboarding. A profile created before the restart should still be listed. A second test can restart with a different key and check that the app shows the key-rejected path instead of silently keeping the old key.

I also update the header comment, which describes the driver's abilities, to mention restarting over the same folder. Otherwise it would keep claiming each test has exactly one start per fresh folder.

@@ -1,6 +1,7 @@
 // Test support: starts the app on the Forms platform stand-in as the start program does, with a fresh
 // data folder (MIRERIX_DATA) per test and one server stand-in for the test process, and drives it
-// through the text screen (tap, type, back, answer, camera, run the main loop).
+// through the text screen (tap, type, back, answer, camera, run the main loop). A test can restart the
+// app over the same data folder, as when the user closes and opens it again, to see what it kept.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,29 +35,32 @@
         });
 
         readonly string data;
-        readonly Screen screen;
+        Screen screen;
 
         AppDriver(string apiKey, string clientId)
         {
-            Environment.SetEnvironmentVariable("MIRERIX_SERVER_URL", ServerUrl);
             data = Directory.CreateTempSubdirectory("mirerix-test-").FullName;
-            Environment.SetEnvironmentVariable("MIRERIX_DATA", data);
-            if (apiKey != null)
-            {
-                Preferences.Set("PreferencesApiKey", apiKey);
-            }
-            if (clientId != null)
-            {
-                Preferences.Set("ClientId", clientId);
-            }
-            StandIn.Camera.StandInCamera.PointAt(null);
-            screen = HeadlessForms.Start(() => new MireRix.Demo.App());
+            UseData();
+            Store(apiKey, clientId);
+            screen = Launch();
         }
 
         public static string ServerUrl => serverUrl.Value;
 
         /// <summary>A new app; with an API key (and client id) stored first, as after the QR code step.</summary>
         public static AppDriver Start(string apiKey = null, string clientId = null) => new AppDriver(apiKey, clientId);
+
+        /// <summary>
+        /// Closes the app and starts a new one over the same data folder, as when the user opens it again;
+        /// with an API key (and client id) stored first if given, else with what the app kept. The pages and
+        /// alerts of the previous start are gone.
+        /// </summary>
+        public void Restart(string apiKey = null, string clientId = null)
+        {
+            UseData();
+            Store(apiKey, clientId);
+            screen = Launch();
+        }
 
         public MireRix.Demo.App App => (MireRix.Demo.App)screen.App;
 
@@ -91,6 +95,31 @@
             }
         }
 
+        // The environment is shared by the test process; point it back at this driver's folder before each start.
+        void UseData()
+        {
+            Environment.SetEnvironmentVariable("MIRERIX_SERVER_URL", ServerUrl);
+            Environment.SetEnvironmentVariable("MIRERIX_DATA", data);
+        }
+
+        static void Store(string apiKey, string clientId)
+        {
+            if (apiKey != null)
+            {
+                Preferences.Set("PreferencesApiKey", apiKey);
+            }
+            if (clientId != null)
+            {
+                Preferences.Set("ClientId", clientId);
+            }
+        }
+
+        static Screen Launch()
+        {
+            StandIn.Camera.StandInCamera.PointAt(null);
+            return HeadlessForms.Start(() => new MireRix.Demo.App());
+        }
+
         public void Dispose() => Directory.Delete(data, true);
     }
 }
